Saving the batch price formula dialog stops at the first bad entry, so a user with several mistakes fixes them one alert at a time. Worse, values that passed earlier checks are already in the caller's formula by then. If the user gives up, the caller is left with a half-updated formula. A save should check every entry and report everything wrong in a single alert, in today's order and with today's wording, the messages separated by "；". The caller's formula should change only when the whole form is acceptable. Accepted values and blank defaults stay as they are.

The save handler mixes two jobs. It checks an entry, and as soon as that entry is fine it writes the parsed value into args, then moves on to the next one. args.AddPrice is assigned right after the add price check, args.BasePriceDis right after the base discount check, and args.FixedPriceDis before the checkbox test has run. Each failing check raises its own Alert and returns. So a late failure leaves the earlier assignments in place, and an early failure hides whatever else is wrong.

This matters because args is not a private copy as far as I can tell. The class comment calls it the caller's FenxiaoPriceFormula, and the code that opens this dialog passes in its own paramsObj and acts on it only when the result is IDOK. On any other result that code reasonably expects its object to be as it was. Whether paramsObj is reused after a cancelled dialog still has to be checked, but the dialog should not depend on the answer.

Take an add price of "5", a base discount of "0.9" and a fixed discount of "2.5". Today 5 goes into AddPrice and 0.9 into BasePriceDis, then the fixed discount pattern rejects "2.5", because a leading 2 may only be followed by zeros. The user sees the fixed discount message, and if they close the window the formula carries two new values beside the old FixedPriceDis and old flags. With the new flow the same input gives exactly the same single message, but none of the five properties has been touched.

Now take an add price of "1.234", a base discount of "0", a fixed discount of "0.85" and neither checkbox ticked. Today that costs three rounds: the add price alert, then the base discount alert once the first is fixed, then the alert asking for at least one price kind. Afterwards one alert carries all three messages in that order, joined by "；", and the valid "0.85" adds nothing to it.

The way there is to collect rather than return. A list of problems is created when the form is read, and every failing check adds its existing message to it. After the checkbox test, a non-empty list produces one Alert and one return. Only past that point do the assignments to args happen, all five together, followed by EndDialog(1). That leaves a single place where the handler decides to stay open and a single place where it writes.

One alternative is to keep the early returns and simply move the assignments to the bottom. That would cure the half-written formula, but the user would still discover mistakes one by one. Another is to remember the old property values and put them back on failure. That is more state to keep in step with the model, and it would have to run at every exit. Collecting first makes restoring unnecessary, since nothing has been written yet.

I join the messages with "；" instead of a line break. I don't know for certain how Alert renders its text in this HTML-based window, and a newline could well collapse to a space. A full-width semicolon reads properly in a Chinese sentence either way. When there is only one problem the join returns that message unchanged, so the common case looks just as it does now.

The discount rule is spelled out twice, with the same pattern for the base and the fixed discount, and the second comment merely says it follows the first. Since both checks now feed one combined message, I want them to be unable to disagree, so the pattern and its explanation move into one small helper that both call. The pattern itself is copied as it stands: "0.85", "1.5" and "2.00" still pass, and "0", "0.00" and "2.5" still fail. The add price pattern is used once and stays where it is.

Blank entries need care, because the defaults come from the parse and not from the checks. The original strings are still handed to ToDecimal with 0 for the add price and 1 for both discounts, just later, so a blank add price still ends up as 0 and a blank discount as 1. The comments explaining this move next to the assignments. The checkboxes are now read into two locals even when a number is wrong. Any successful save already reads both of those entries, so this asks nothing new of the form. The class comment also gains a sentence on the single alert and the untouched args, since that is now a promise to callers.

A test should pin down both halves of the behaviour. For the formula: start with known values in all five properties, fail each check in turn, and assert that every property is unchanged and the dialog has not ended. For the message: one bad entry yields exactly its own text, and several yield their texts in form order with the separator between them. Finally, a form with blank numbers and one box ticked should end with 1 and give 0, 1 and 1, with the two flags matching the boxes.

@@ -1,7 +1,8 @@
 /*
  * A dialog for a batch price formula that checks three numeric fields and two checkboxes and
  * writes the results into the caller's FenxiaoPriceFormula args before ending with 1. A blank add
- * price becomes 0 and a blank discount becomes 1.
+ * price becomes 0 and a blank discount becomes 1. All problems are shown in one alert, and args
+ * stays untouched as long as there are any.
  */
 using System.Collections.Generic;
 using LorreZo.Model;
@@ -16,6 +17,14 @@
         public SpecialPriceBatchChangePriceByFormula()
         { }
 
+        // At least one non-zero digit is required, with 0 or 1 plus up to two decimals, or
+        // 2 with zero decimals: "0.85", "1.5" and "2.00" pass, while "0", "0.00" and "2.5"
+        // fail. The base and the fixed price discount share this rule.
+        static bool IsDiscount(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, "^(?=.*[1-9])([01](\\.[0-9]{1,2})?|2(\\.[0]{1,2})?)$");
+        }
+
         protected override void OnLoad()
         {
         }
@@ -24,6 +33,7 @@
         void btnSave()
         {
             Dictionary<string, object> formData = Q("#price_setting").Inputs("[field]:not([not_update]):not([not_insert])");
+            List<string> problems = new List<string>();
             string addPrice = formData["add_price"].ToString();
             if (string.IsNullOrEmpty(addPrice))//未填写的时候
             {
@@ -34,12 +44,9 @@
                 //正则表达式匹配
                 if (!System.Text.RegularExpressions.Regex.IsMatch(addPrice, @"^(\-|\+)?\d+(\.\d{0,2})?$"))
                 {
-                    Alert("请正确填写固定加价(小数点后保留两位)");
-                    return;
+                    problems.Add("请正确填写固定加价(小数点后保留两位)");
                 }
             }
-            // Parsing the original string with default 0 makes a blank add price come out as 0.
-            args.AddPrice = addPrice.ToDecimal(0);
 
             string basePriceDis = formData["base_price_dis"].ToString();
             if (string.IsNullOrEmpty(basePriceDis))//未填写的时候
@@ -48,18 +55,11 @@
             }
             else
             {
-                // At least one non-zero digit is required, with 0 or 1 plus up to two decimals, or
-                // 2 with zero decimals: "0.85", "1.5" and "2.00" pass, while "0", "0.00" and "2.5"
-                // fail.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(basePriceDis, "^(?=.*[1-9])([01](\\.[0-9]{1,2})?|2(\\.[0]{1,2})?)$"))
+                if (!IsDiscount(basePriceDis))
                 {
-                    Alert("请正确填写基础价折扣(0~2之间的小数，小数点后保留两位)");
-                    return;
+                    problems.Add("请正确填写基础价折扣(0~2之间的小数，小数点后保留两位)");
                 }
             }
-
-            // A blank discount parses to the default 1, which leaves the base price unchanged.
-            args.BasePriceDis = basePriceDis.ToDecimal(1);
 
             string fixedPricePct = formData["fixed_price_pct"].ToString();
             if (string.IsNullOrEmpty(fixedPricePct))//未填写的时候
@@ -68,24 +68,34 @@
             }
             else
             {
-                // The fixed price discount follows the same 0 to 2 rule as the base discount.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(fixedPricePct, "^(?=.*[1-9])([01](\\.[0-9]{1,2})?|2(\\.[0]{1,2})?)$"))
+                if (!IsDiscount(fixedPricePct))
                 {
-                    Alert("请正确填写固定价折扣(0~2之间的小数，小数点后保留两位)");
-                    return;
+                    problems.Add("请正确填写固定价折扣(0~2之间的小数，小数点后保留两位)");
                 }
             }
-            args.FixedPriceDis = fixedPricePct.ToDecimal(1);
 
-            // At least one of the two price kinds must be ticked, otherwise args keeps its
-            // previous flags and the dialog stays open.
-            if (!formData["is_base_price"].ToBool() && !formData["is_fixed_price"].ToBool())
+            // At least one of the two price kinds must be ticked.
+            bool isBasePrice = formData["is_base_price"].ToBool();
+            bool isFixedPrice = formData["is_fixed_price"].ToBool();
+            if (!isBasePrice && !isFixedPrice)
             {
-                Alert("基础价或固定价至少选择一个");
+                problems.Add("基础价或固定价至少选择一个");
+            }
+
+            // args belongs to the caller, so nothing is written to it until every check has passed.
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("；", problems.ToArray()));
                 return;
             }
-            args.IsBasePrice = formData["is_base_price"].ToBool();
-            args.IsFixedPrice = formData["is_fixed_price"].ToBool();
+
+            // Parsing the original strings turns a blank add price into 0 and a blank discount
+            // into 1, which leaves the price unchanged.
+            args.AddPrice = addPrice.ToDecimal(0);
+            args.BasePriceDis = basePriceDis.ToDecimal(1);
+            args.FixedPriceDis = fixedPricePct.ToDecimal(1);
+            args.IsBasePrice = isBasePrice;
+            args.IsFixedPrice = isFixedPrice;
             EndDialog(1);
         }
     }
